Cloning a car waypoint from the inspector only renames the waypoint being cloned and the new copy. When the waypoint sits in the middle of a chain, the result is two waypoints with the same name. Cloning "Wp03" while "Wp04" exists leaves two objects called "Wp04". Auto-connect then follows whichever one it finds first. I want an opt-in inspector setting that makes cloning also move every later waypoint of the same chain up by one number, finish marker included. If a number would no longer fit in two digits, cloning should refuse and warn rather than produce a broken name.

Today `Clone` takes the waypoint's own name, works out the next number, instantiates a copy, gives the copy the current name and renames itself to the next one. Nothing looks at the siblings. That works at the end of a chain, but not in the middle. Take a parent holding "Wp01" to "Wp04" and "Wp05F". Ticking `m_bClone` on "Wp03" gives a copy "Wp03" and renames the original to "Wp04". The old "Wp04" keeps its name. Now there are two siblings named "Wp04".

That matters because `AutoConnect` walks the chain with `parent.Find(next_waypoint_name)`, which returns a single match. One of the two "Wp04" objects is silently left out of the chain. The only workaround is to rename every later waypoint by hand, which the clone button was meant to spare.

I want cloning to be able to shift the rest of the chain. With the new behaviour, cloning "Wp03" in that example first renames the old "Wp04" to "Wp05" and "Wp05F" to "Wp06F". Only then does it create the copy "Wp03" and rename the original to "Wp04". The names stay unique and keep their order, so the next `AutoConnect` run from "Wp01" produces a clean chain "Wp01" through "Wp06F".

I make this an opt-in public bool, `m_bShiftFollowing`, next to `m_bAutoConnect` and `m_bClone`. Unity serializes public fields, so existing scene waypoints pick up the field's default. With a default of false, nothing anyone does today changes. Users who want the shift tick it once. Since `Instantiate` copies the component, the copy keeps the same setting, which is what one wants when cloning repeatedly. Unlike the two action flags, this one is a setting, not a one-shot trigger, so `OnDrawGizmos` does not need to clear it.

For the siblings, I don't reuse the parsing already in `Clone` and `AutoConnect`. That code calls `int.Parse` on the last two characters and throws on anything unexpected. That is acceptable for the waypoint the user explicitly clicked. But a parent may contain other children whose names do not follow the pattern, and one odd sibling must not abort the whole operation. So I add a small static helper, `TryParseWaypointName`. It strips an optional trailing "F", requires two ASCII digits at the end, and returns the prefix, the number and whether the finish marker was present. Anything else yields false and the sibling is skipped. I check the digits as `'0'` to `'9'` rather than with `char.IsDigit`, so other Unicode digits do not sneak in. I leave the existing `int.Parse` path in `Clone` and `AutoConnect` untouched, so their behaviour on malformed names stays exactly as it is.

Only siblings with the same prefix should move. The prefix for the cloned waypoint is `name.Substring(0,length_without_last_two)`, already computed in `Clone`. A sibling moves if its prefix matches and its number is at least the new number this waypoint is about to take. For "Wp03" that threshold is 4, so "Wp04" and "Wp05F" move and "Wp01" to "Wp03" do not. The cloned waypoint itself is excluded by comparing against `transform`. The copy does not exist yet when the shift runs, because I call the shift before `Instantiate`. That keeps it out of the scan without any special case.

The renaming happens in two passes: first collect the siblings with their new numbers and finish flags, then rename. Renaming while iterating the parent would not disturb the iteration itself, but collecting first lets me validate everything before touching anything. If any waypoint would land above 99, the whole clone is refused with `Debug.LogWarning` and nothing is renamed or copied. The two-digit scheme cannot represent 100 anyway. Under the present code, cloning "Wp99" already produces "Wp100", whose last two characters "00" parse back as 0 on the next round.

Consider "Wp98" followed by "Wp99F" with the option on. Shifting "Wp99F" would need 100, so the method warns and returns false, and `Clone` returns before instantiating. The same guard covers the cloned waypoint's own next number: with the option on, cloning "Wp99" directly is refused instead of creating "Wp100". With the option off, that path is unchanged and still behaves as it does today.

New names are built the same way `Clone` builds `next_waypoint_name`: the prefix, a leading "0" when the number is below 10, the number, and then "F" if the sibling had it. So "Wp09" becomes "Wp10" and "Wp05F" becomes "Wp06F". If the waypoint has no parent, there are no siblings to consider and the shift simply reports success. `Clone` then proceeds as before.

One thing I deliberately leave alone is the `neighbors` wiring. After a middle clone, the previous waypoint still points at the original object, now renamed, and the copy duplicated the original's neighbor list. Both the old and the new behaviour leave the links stale. The intended follow-up is to tick `m_bAutoConnect` on the first waypoint, and with unique names that now produces the right chain. Rewiring inside `Clone` would be a separate change. The car and spawn point behaviours read `neighbors`, `weight`, `turnRange` and `carSpeed` at runtime, and none of those change here.

I also update the comment above the instantiate call to describe the shift with the concrete example. I add a short note to the class summary about the inspector flags, since the summary currently only talks about neighbors and the gizmo. The new `System.Collections.Generic` import is needed for the lists used while collecting siblings.

A test should pin down several cases. With the option off, cloning "Wp03" among "Wp01"–"Wp04" and "Wp05F" must still give exactly today's names, including the duplicate. With it on, the names must become "Wp01", "Wp02", "Wp03" (copy), "Wp04" (original), "Wp05", "Wp06F". A sibling named "Gate" or "Wp1" must be ignored rather than throw. A sibling with a different prefix, such as "Lane04", must not move. The "Wp98"/"Wp99F" case must leave both names and the child count unchanged.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A car waypoint; neighbors are where cars may go next, and the gizmo draws turnRange and the
-/// links.
+/// links. The inspector flags chain waypoints together and clone them, optionally moving the
+/// later waypoints of the chain up by one number.
 /// </summary>
 public class DynamicCarWaypointBehaviour : MonoBehaviour {
 	
@@ -13,6 +15,9 @@
 	
 	public bool m_bAutoConnect;
 	public bool m_bClone;
+	// When set, cloning also moves every later waypoint of the same chain up by one number, so
+	// no two waypoints end up with the same name.
+	public bool m_bShiftFollowing;
 	
 	void OnDrawGizmos()
 	{
@@ -53,6 +58,25 @@
 
 	void Update () {
 	
+	}
+
+	// Splits a name such as "Wp07" or "Wp07F" into its prefix "Wp", its number 7 and whether it
+	// ends in "F". Names without two trailing digits are not part of a chain.
+	static bool TryParseWaypointName(string waypoint_name, out string prefix, out int number, out bool finish)
+	{
+		prefix = string.Empty;
+		number = 0;
+		finish = waypoint_name.EndsWith("F");
+		string digits_part = finish ? waypoint_name.Substring(0,waypoint_name.Length - 1) : waypoint_name;
+		if(digits_part.Length < 2)
+			return false;
+		char tens = digits_part[digits_part.Length - 2];
+		char ones = digits_part[digits_part.Length - 1];
+		if(tens < '0' || tens > '9' || ones < '0' || ones > '9')
+			return false;
+		prefix = digits_part.Substring(0,digits_part.Length - 2);
+		number = (tens - '0') * 10 + (ones - '0');
+		return true;
 	}
 
 	public void AutoConnect()
@@ -118,10 +142,57 @@
 		string next_waypoint_name = name.Substring(0,length_without_last_two) + (last_two_w0_incremented < 10 ? "0" : string.Empty ) + last_two_w0_incremented;
 		
 		// The copy keeps the current name and this object takes the next number. For example,
-		// cloning "Wp03" leaves a copy "Wp03" and renames this one "Wp04".
+		// cloning "Wp03" leaves a copy "Wp03" and renames this one "Wp04". With m_bShiftFollowing
+		// set, the old "Wp04" and every later waypoint of the chain, "F" included, first move up
+		// by one, so "Wp04" becomes "Wp05" and "Wp05F" becomes "Wp06F".
+		if(m_bShiftFollowing && !ShiftFollowing(name.Substring(0,length_without_last_two),last_two_w0_incremented))
+			return;
 		GameObject new_waypoint = Instantiate(this.gameObject) as GameObject;
 		new_waypoint.transform.parent = transform.parent;
 		new_waypoint.name = name;
 		name = next_waypoint_name;
 	}
+	
+	// Moves every sibling named prefix plus a number from first_number on up by one, keeping a
+	// trailing "F". Returns false and renames nothing if a number would not fit in two digits.
+	bool ShiftFollowing(string prefix, int first_number)
+	{
+		if(first_number > 99)
+		{
+			Debug.LogWarning("Cannot clone " + name + ": the next number would be above 99.", this);
+			return false;
+		}
+		
+		Transform parent = transform.parent;
+		if(parent == null)
+			return true;
+		
+		List<Transform> to_shift = new List<Transform>();
+		List<int> new_numbers = new List<int>();
+		List<bool> finishes = new List<bool>();
+		foreach(Transform sibling in parent)
+		{
+			if(sibling == transform)
+				continue;
+			string sibling_prefix;
+			int sibling_number;
+			bool sibling_finish;
+			if(!TryParseWaypointName(sibling.name,out sibling_prefix,out sibling_number,out sibling_finish))
+				continue;
+			if(sibling_prefix != prefix || sibling_number < first_number)
+				continue;
+			if(sibling_number + 1 > 99)
+			{
+				Debug.LogWarning("Cannot clone " + name + ": " + sibling.name + " would need a number above 99.", this);
+				return false;
+			}
+			to_shift.Add(sibling);
+			new_numbers.Add(sibling_number + 1);
+			finishes.Add(sibling_finish);
+		}
+		
+		for(int i = 0; i < to_shift.Count; i++)
+			to_shift[i].name = prefix + (new_numbers[i] < 10 ? "0" : string.Empty) + new_numbers[i] + (finishes[i] ? "F" : string.Empty);
+		return true;
+	}
 }
